When noggings in one frame are lined up with another frame, the array offset can move by almost a whole spacing, even where a much smaller move the other way would line them up just as well. With a spacing of 600 and sidings 1000 apart, the offset moves by 400 although 200 in the opposite direction would do. Large moves push noggings further than needed from where the user placed them. Callers should be able to ask for the smallest move that still lines the noggings up. Callers that do not ask must get exactly today's result.

The shift that lines the noggings up is computed from one number, the distance between the two sidings along LeftToRight, as `distance % array.Spacing`. That remainder is negated when `isPointingToArrayDir` is true and is then added to `array.Offset`. The direction only decides the sign. The size is always the full remainder, which can be anything from zero up to just short of one spacing.

An array with a fixed spacing repeats itself, so two shifts that differ by exactly one spacing line the noggings up equally well. There are therefore always two candidates: the remainder, and the remainder minus one spacing. The present code only ever considers the first. When the remainder is more than half a spacing, the second one is smaller, and choosing it would disturb the layout less. That is the whole need here: nothing is misaligned, but the move is sometimes larger than it has to be.

Take the figures already used in the comment, a distance of 1000 and a spacing of 600. The remainder is 400, so today the offset changes by -400 when the reference siding lies in the array direction and by +400 otherwise. With the smallest move, 400 exceeds 300, so it becomes 400 - 600 = -200 before the sign step. The offset then changes by +200 in the first case and by -200 in the second. Each result differs from today's by exactly 600, one spacing, so the pattern still meets the reference.

A second input shows the benefit more sharply. Sidings that are meant to be two spacings apart may come out at 1199.9999 because of floating-point geometry. The remainder is then about 599.9999, and today the offset moves by nearly a whole spacing although the noggings were practically in line already. Under the smallest move the same input gives about -0.0001, which is effectively no move. At the other end, a distance of 700 leaves a remainder of 100, which is below half a spacing, so both ways of computing agree and the offset moves by 100 with the usual sign.

I do not want this to become the default. A shift that is smaller by one spacing is equivalent in the middle of the run, but the first nogging sits at a different place, and at the ends of the run a nogging may probably appear or drop out depending on how the offset is consumed. `NoggingAllignService` constructs this class with four arguments and calls `Allign()` straight away. It should keep getting the offsets it gets now, so the choice has to be opt-in.

For the same reason I keep the four-argument constructor with its exact signature and let it forward to a new five-argument one, passing the mode that means today's behaviour. The other inputs are all readonly fields set at construction, so a readonly mode next to them fits better than a property that could change between creation and use. I prefer a small enum, `NoggingShiftMode`, with `Remainder` and `Shortest`, over a bare boolean, because a trailing `true` after four positional arguments says nothing to someone reading the call.

The calculation moves into a private method, `GetShift`, which takes the distance and the spacing and returns the unsigned-by-direction value. The negation and the addition to `Offset` stay where they are. It matters that the choice happens before the sign step: the reduced value carries its own sign, and the existing negation then flips it correctly for both directions. Doing it afterwards would also work arithmetically, but it would mix two separate decisions in one place.

`Math.IEEERemainder` is tempting, since it returns the nearest remainder in a single call. It rounds ties to the even quotient, though, so with a spacing of 600 a distance of 300 would give 300 while 900 would give -300. I would rather have a predictable rule: only a remainder strictly greater than half a spacing is replaced, and exactly half keeps the value it has today. I use `Math.Abs` and `Math.Sign` so that a negative distance, should the distance helper ever return one, is reduced towards zero as well. That needs `using System;`.

A spacing of zero is worth a thought, because the remainder is then NaN. The comparison with half the spacing is false for NaN, so `Math.Sign`, which throws on NaN, is never reached, and the new mode returns the same NaN as the present calculation. I leave that case as it is, since it is a separate question from how far the array should move.

The header comment and the worked example beside the calculation both describe the remainder as the only outcome, so both have to say which mode they mean. Tests should pin the 1000 over 600 case in both modes and both directions: -400 and +400 by default, +200 and -200 for the smallest move. They should also cover 700, where the modes agree, 900, where the tie keeps 300, and a distance just under a multiple of the spacing. One more test should check that the four-argument constructor gives the same offset as passing `Remainder` explicitly.

@@ -5,8 +5,11 @@
  * and passes the second array only if the first one was skipped. Align measures how far apart the
  * two sidings' start points are along the aligned frame's LeftToRight direction. It then adds the
  * remainder of that distance over the array spacing to the array's Offset, with a sign chosen by
- * which side the reference siding lies on.
+ * which side the reference siding lies on. That is the Remainder mode, which is the default. In the
+ * Shortest mode a remainder above half a spacing is replaced by the smaller shift the other way,
+ * which lines the noggings up just as well.
  */
+using System;
 using EltaTo.Geometry;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings;
@@ -14,6 +17,18 @@
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Framing.FramingServices.Align
 {
+    /// <summary>
+    /// Tells which of the equally fitting shifts is added to the offset of the aligned array.
+    /// </summary>
+    public enum NoggingShiftMode
+    {
+        /// <summary>The remainder of the distance over the spacing, up to almost a whole spacing.</summary>
+        Remainder,
+
+        /// <summary>The smallest shift in either direction, at most half a spacing.</summary>
+        Shortest
+    }
+
     public class VerticalSidingAllignerBetweenTwoFrames
     {
         
@@ -22,12 +37,26 @@
         private readonly Element _verticalSidingInToAllignFrame;
         private readonly TotalFrame _allignToFrame;
         private readonly TotalFrame _allignFrame;
+        private readonly NoggingShiftMode _shiftMode;
+
+        /// <summary>
+        /// Alligns with the Remainder mode.
+        /// </summary>
         public VerticalSidingAllignerBetweenTwoFrames(Element verticalSidingInAllignToFrame, TotalFrame allignToFrame, Element verticalSidingInToAllignFrame, TotalFrame allignFrame)
+            : this(verticalSidingInAllignToFrame, allignToFrame, verticalSidingInToAllignFrame, allignFrame, NoggingShiftMode.Remainder)
+        {
+        }
+
+        /// <summary>
+        /// Alligns with the given mode, which decides how far the array offset may move.
+        /// </summary>
+        public VerticalSidingAllignerBetweenTwoFrames(Element verticalSidingInAllignToFrame, TotalFrame allignToFrame, Element verticalSidingInToAllignFrame, TotalFrame allignFrame, NoggingShiftMode shiftMode)
         {
             _verticalSidingInAllignToFrame = verticalSidingInAllignToFrame;
             _allignToFrame = allignToFrame;
             _verticalSidingInToAllignFrame = verticalSidingInToAllignFrame;
             _allignFrame = allignFrame;
+            _shiftMode = shiftMode;
         }
 
         /// <summary>
@@ -48,6 +77,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the shift before the array direction decides its sign. Shifts that differ by a
+        /// whole spacing line the noggings up equally well, so the Shortest mode may take one
+        /// spacing off. A remainder of exactly half a spacing is kept in both modes.
+        /// </summary>
+        private double GetShift(double distance, double spacing)
+        {
+            double remained = distance % spacing;
+
+            if (_shiftMode == NoggingShiftMode.Shortest && Math.Abs(remained) > spacing / 2)
+            {
+                remained -= Math.Sign(remained) * spacing;
+            }
+
+            return remained;
         }
 
         private bool Align(ArrayNoggings array)
@@ -78,9 +124,10 @@
 
                 // Only the part of the distance that does not fit into whole spacings moves the
                 // array. For example, with a distance of 1000 and a spacing of 600, remained is
-                // 400. The offset then changes by -400 when l1 lies in the array direction, and by
-                // +400 otherwise.
-                double remained =  distance % array.Spacing;
+                // 400. In the Remainder mode the offset then changes by -400 when l1 lies in the
+                // array direction, and by +400 otherwise. In the Shortest mode remained is -200, so
+                // the offset changes by +200 or by -200 instead.
+                double remained = GetShift(distance, array.Spacing);
                 if (isPointingToArrayDir)
                     remained = -remained;
                 array.Offset += remained;
